Weapon XP totals can wrap around and turn negative. Adding XP to a total near the top of the int range silently overflows. The weapon then drops from level 20 back to level 1, the broken value is saved, and the progress bar shows a large negative fraction.

A negative total from a damaged save or from server data has the same effect. It gives negative progress, and later XP is spent just climbing back to zero.

Levels and progress should never fall below their starting values. XP added at the top of the range should hold the weapon at its maximum instead of resetting it.

Today `AddXp` does `d.xp[weaponId] += amount` on a plain `int`. C# arithmetic is unchecked by default, so a sum past `int.MaxValue` wraps to a large negative number. That number goes straight into `PlayerDataStore.Set`, so it persists.

On the read side, `TotalXp` returns whatever sits in the array, negative or not. `LevelFor` then starts at level 1 with `rest = total`. A negative rest never satisfies `rest >= XpToNext(level)`, so the loop exits at once. `Level` reports 1, and `LevelProgress` returns `rest / (float)XpToNext(1)`, which is `rest / 400`, a negative fraction.

A concrete case shows the overflow. Suppose weapon 0 is stored at 2,147,480,000 and `AddXp(0, 10000)` runs. The sum 2,147,490,000 exceeds 2,147,483,647 and wraps to -2,147,477,296.

`oldLevel` was 20 and `newLevel` becomes 1. The `for (int l = oldLevel + 1; l <= newLevel; l++)` loop runs zero times, so no event fires. `Changed` still fires, and every listener redraws the weapon at level 1. `LevelProgress` returns about -5,368,693.

XP past level 20 is never consumed. `LevelFor` stops at `MaxLevel` and ignores the rest. So a maxed weapon keeps growing its stored total for as long as it is played. Large per-call amounts, like the 100000 the menu tests pass per weapon, bring the limit closer.

The second path is a negative value that arrives already stored. `ApplyServer` only rejects a null object or a null `xp` array and accepts any values inside. Data read through `PlayerDataStore.Get` is taken as is.

Say a slot holds -500. Today `Level` is 1 and `LevelProgress` is -1.25. After `AddXp(id, 300)` the slot holds -200, so the player earned 300 XP and still shows level 1 at -0.5 progress.

I see two ways to fix this: clean the data when it enters, or make the reads and the one write robust. Cleaning in `ApplyServer` and in the `Data` getter would rewrite arrays owned by the caller. It would also leave `AddXp` free to overflow on its own. The overflow comes from the addition itself, so it has to be handled there whatever else is done.

Clamping on read in `TotalXp` covers both sources with one rule. `Level`, `LevelProgress`, `IsUnlocked` and the `oldLevel`/`newLevel` pair in `AddXp` all go through `TotalXp`, so they all see a value of 0 or more. I leave stored negatives in place until the next `AddXp` for that slot overwrites them. The saved format and the server payload keep their shape.

For the write, I add a small private helper that adds in `long` and caps the result at `int.MaxValue`. `AddXp` then stores `AddSaturated(TotalXp(weaponId), amount)` instead of the in-place `+=`. Starting from `TotalXp` means a negative slot restarts from 0 rather than eating the gain. With `amount > 0` and the base at 0 or more, the long sum is never negative, so the helper only needs the upper bound.

I also considered capping totals at exactly the XP needed for level 20, 22,990 by the `XpToNext` sums. That would change what `TotalXp` reports for weapons already past the cap, and nothing asks for that, so saturating at the type limit is the smaller change.

Under the new lines, the overflow example saves 2,147,483,647. `newLevel` stays 20, so again no `LevelUp` fires, which is correct because no level was crossed. `LevelProgress` returns 1.

The -500 slot now reads as 0, with level 1 and progress 0. `AddXp(id, 300)` stores 300 and progress becomes 0.75.

Ordinary calls are unaffected. `AddXp(id, 100000)` from zero still yields level 20 and the same saved value, because nothing near the limit is involved. `LevelFor` itself stays as it is, since every caller now passes a non-negative total.

The early return for ids outside 0–63 and non-positive amounts is unchanged. So is the order of saving, `Changed`, and the per-level `LevelUp` loop. I also update the header comment and the `TotalXp` doc so they state the new floor and cap.

A test should pin several cases. Calling `AddXp(0, int.MaxValue)` twice must leave `TotalXp(0)` at `int.MaxValue`, `Level(0)` at 20 and `LevelProgress(0)` at 1. `ApplyServer` with a negative entry must report level 1 and progress 0 for that id. A following `AddXp` of 300 must give a total of exactly 300 and progress 0.75.

@@ -3,7 +3,8 @@
  * The totals are read lazily from PlayerDataStore and cached until the store reloads or
  * ApplyServer replaces them. AddXp grows the array when needed, saves and raises Changed, then
  * raises LevelUp once for each level crossed, with the attachments that level unlocks for the
- * weapon's class.
+ * weapon's class. Totals never count as negative: negative stored values read as 0 and additions
+ * stop at int.MaxValue instead of wrapping around.
  */
 using System.Collections.Generic;
 using Nightfall.Weapons;
@@ -38,9 +39,16 @@
         public static int XpToNext(int level) => level >= MaxLevel ? 0 : 400 + (level - 1) * 90;
 
         /// <summary>
-        /// Ids outside the stored array count as 0 XP, which is level 1.
+        /// Ids outside the stored array count as 0 XP, which is level 1. A negative stored total
+        /// (from a damaged save or server payload) also counts as 0, so levels and progress never
+        /// go below their starting values.
         /// </summary>
-        public static int TotalXp(int weaponId) => weaponId >= 0 && weaponId < Data.xp.Length ? Data.xp[weaponId] : 0;
+        public static int TotalXp(int weaponId)
+        {
+            if (weaponId < 0 || weaponId >= Data.xp.Length) return 0;
+            int xp = Data.xp[weaponId];
+            return xp < 0 ? 0 : xp;
+        }
 
         public static int Level(int weaponId) => LevelFor(TotalXp(weaponId), out _);
 
@@ -60,6 +68,15 @@
             rest = total;
             while (level < MaxLevel && rest >= XpToNext(level)) { rest -= XpToNext(level); level++; }
             return level;
+        }
+
+        /// <summary>
+        /// Adds without wrapping: totals stop at int.MaxValue instead of turning negative.
+        /// </summary>
+        static int AddSaturated(int total, int amount)
+        {
+            long sum = (long)total + amount;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
         }
 
         public static event System.Action<int, int, List<AttachmentData>> LevelUp;
@@ -84,7 +101,9 @@
             var d = Data;
             if (d.xp.Length <= weaponId) System.Array.Resize(ref d.xp, weaponId + 1);
             int oldLevel = Level(weaponId);
-            d.xp[weaponId] += amount;
+            // Start from the clamped total so a negative stored value doesn't swallow the gain,
+            // and stop at int.MaxValue rather than wrapping back to a negative total.
+            d.xp[weaponId] = AddSaturated(TotalXp(weaponId), amount);
             int newLevel = Level(weaponId);
             PlayerDataStore.Set(PlayerDataStore.WeaponsKey, JsonUtility.ToJson(d));
             Changed?.Invoke();
